ParsePoint loses most of the second coordinate. Only its first character is read, so with a comma delimiter "10, 20" comes back as (10, 2), and text that FormatPoint has just written does not survive being read back. Both coordinates should be read in full, including when the numbers use the delimiter character for digit grouping. Stray characters in Y should reach the number parser just as they do for X. Text that does not divide clearly into two non-blank coordinates, such as "1,2,3" or "5, ", should give null instead of a guessed point or an attempt to parse a blank.

ParsePoint builds a regex from two lazy groups around the delimiter and reads X from the first and Y from the second. The pattern ends in a lazy group followed by optional whitespace, with no end anchor. A lazy group takes as little as it can, and nothing after the second one forces it to grow, so it stops after one character. The first group has no such trouble, because it has to stretch until the delimiter is found.

Take a comma as the delimiter and the text "10, 20". The first group captures "10", the delimiter and the space are consumed, and the second group captures "2". The result is (10, 2) with no sign that anything went wrong. With "3, -5" the second group is just "-", which the number parser probably rejects although the input is fine. Only a Y of a single character comes through intact, which makes the fault easy to miss in a quick trial with small numbers.

This matters because FormatPoint writes exactly this shape: X, the delimiter, a space, Y. PointEditBox calls ParsePoint and FormatPoint with the same export format, so it is reasonable to expect one to undo the other. At present a point such as (10, 20) is formatted correctly and then read back as a different point.

The smallest cure would be an end anchor on the pattern. That repairs "10, 20", but it still cuts at the first delimiter. If the format groups digits with the same character, FormatPoint can produce "1,000, 2,500", and an anchored pattern would hand over "1" and "000, 2,500". The delimiter also goes into the pattern unescaped, which is harmless for a comma or semicolon but would change the meaning of the pattern for a character that regexes treat specially. Plain string searching avoids both concerns and is easier to reason about, so I drop the regex and its per-call construction.

I look first for the delimiter followed by a space, since that is what FormatPoint emits, and fall back to the bare delimiter only when that sequence is absent. Whichever separator applies has to occur exactly once, which I check by comparing the first and last index. For "1,000, 2,500" the spaced separator occurs once, giving "1,000" and "2,500", where today the captures are "1" and "0", so the point is (1, 0). For "10, 20" the parts are "10" and "20", and the point is (10, 20). Compact text such as "10,20" takes the fallback and gives the same point.

Text with too many parts needs a decision. Today "1,2,3" quietly becomes (1, 2). With the new rule the bare delimiter occurs twice, so the result is null, the same answer already given for text the pattern does not match. "1, 2, 3" is refused in the same way through the spaced separator. "1, 2,3" still splits, into "1" and "2,3", because it has the same shape as a grouped number; whether "2,3" is acceptable is left to ParseNullableDouble.

Blank halves are the other edge. For "5, " the regex backtracks and captures the space itself as Y, which then goes to ParseNullableDouble, and the code takes Value from whatever comes back. Yet "5," without the space does not match and gives null. I trim both parts and treat an empty one as no point, so the two inputs agree. Trimming also keeps the present tolerance for whitespace around the coordinates and the delimiter.

One consequence needs attention: Y is now judged whole. "10, 2x" gives (10, 2) today because the "x" is never looked at, whereas the parser will now receive "2x" and probably refuse it. X already works that way, so any caller that copes with a bad X should cope with a bad Y, though it is worth confirming that PointEditBox treats both alike. I keep the conversion calls and their use of Value as they are. FormatPoint and the splitter should share one definition of the spaced separator so that they cannot drift apart; FormatPoint's output does not change.

Tests should pin "10, 20", "10,20" and "3, -5", a round trip through FormatPoint with values of several digits, and a round trip with a grouping format under a culture whose group separator equals the delimiter. That last one also checks my assumption that ParseNullableDouble accepts grouped digits. The null cases to hold are "1,2,3", "1, 2, 3", "5," and "5, ", along with text that has no delimiter.

@@ -1,8 +1,9 @@
 /*
  * Converts a nullable WPF Point to and from delimited text and merges edited coordinates into an
- * existing point. ParsePoint splits the text around NumberFormatHelper.Delimiter and parses each
- * side with ParseNullableDouble. FormatPoint joins FormatNullableDouble output with the delimiter
- * and a space. ApplyPointEditableParts takes only the flagged coordinates from the new value.
+ * existing point. ParsePoint splits the text at its one separator, either the delimiter and a space
+ * or NumberFormatHelper.Delimiter alone, and parses each whole side with ParseNullableDouble.
+ * FormatPoint joins FormatNullableDouble output with the delimiter and a space.
+ * ApplyPointEditableParts takes only the flagged coordinates from the new value.
  */
 using System;
 using System.Windows;
@@ -13,40 +14,68 @@
 using System.Xaml;
 using QuaneniaSoftware.Windows.Controls.Editors;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 namespace QuaneniaSoftware.Internal
 {
 	internal static class PointConverter
 	{
 		/// <summary>
-		/// Empty text, and text the pattern does not match, both give null; the regex is rebuilt on
-		/// every call around the current delimiter.
+		/// Empty text, and text that does not split into exactly two non-blank parts, both give null.
+		/// Each part is handed whole to the number parser.
 		/// </summary>
 		public static Point? ParsePoint(string pointString, string pointStringFormat)
 		{
 			if (string.IsNullOrEmpty(pointString))
 				return null;
 
-			Regex regex = new Regex(String.Format(CultureInfo.InvariantCulture, @"\s*(.+?)\s*{0}\s*(.+?)\s*", NumberFormatHelper.Delimiter), RegexOptions.Singleline);
-			Match match = regex.Match(pointString);
-			if (match.Success)
+			string xText;
+			string yText;
+			if (!TrySplitPoint(pointString, out xText, out yText))
+				return null;
+
+			double x = NumberFormatHelper.ParseNullableDouble(xText, pointStringFormat).Value;
+			double y = NumberFormatHelper.ParseNullableDouble(yText, pointStringFormat).Value;
+			return new Point(x, y);
+		}
+		/// <summary>
+		/// The delimiter and a space, as FormatPoint writes them between the coordinates.
+		/// </summary>
+		private static string PointSeparator
+		{
+			get { return NumberFormatHelper.Delimiter.ToString() + " "; }
+		}
+		/// <summary>
+		/// Looks for PointSeparator first, so that the numbers themselves may hold the bare delimiter
+		/// as a group separator, and for the bare delimiter only when that is absent.
+		/// </summary>
+		private static bool TrySplitPoint(string pointString, out string xText, out string yText)
+		{
+			xText = null;
+			yText = null;
+
+			string separator = PointSeparator;
+			int index = pointString.IndexOf(separator, StringComparison.Ordinal);
+			if (index < 0)
 			{
-				double x = NumberFormatHelper.ParseNullableDouble(match.Groups[1].Value, pointStringFormat).Value;
-				double y = NumberFormatHelper.ParseNullableDouble(match.Groups[2].Value, pointStringFormat).Value;
-				return new Point(x, y);
+				separator = NumberFormatHelper.Delimiter.ToString();
+				index = pointString.IndexOf(separator, StringComparison.Ordinal);
 			}
 
-			return null;
+			// The separator must occur exactly once
+			if (index < 0 || index != pointString.LastIndexOf(separator, StringComparison.Ordinal))
+				return false;
+
+			xText = pointString.Substring(0, index).Trim();
+			yText = pointString.Substring(index + separator.Length).Trim();
+			return xText.Length != 0 && yText.Length != 0;
 		}
 		public static string FormatPoint(Point? value, string pointStringFormat)
 		{
 			if (value == null)
 				return null;
 
-			string listSeparator = NumberFormatHelper.Delimiter.ToString() + " ";
+			string listSeparator = PointSeparator;
 
 			StringBuilder sb = new StringBuilder();
 
